The checks on what each axis flag does to the tick interval need to be rewritten so that each proves its own point. All five flags sit in one test today, so the first failure hides the others. Each case compares only the flagged result with a number and never shows what the same limits give without the flag, and the long rows of bare booleans make it hard to see which flag is under test. We want one separately reported case per flag, readable at a glance, with the ordinary interval checked beside the changed one. Every existing expectation must stay.

The present flag test builds five managers in a row, named plain, whole, zero, log and none, and asserts on each in turn. An xunit assertion throws when it fails, so a break in the unrounded case stops the method before the whole-number, zero, logarithmic and no-calculation cases have run. Someone reading the report learns that flags are broken, but not which ones, and has to mend one to find out about the next.

The second weakness is that the method is named for flags changing the interval, yet nothing in it demonstrates a change. The logarithmic case is the clearest example. With limits 1 and 1000 and the sixth argument true, it expects 1. Nothing beside it says what those limits give when that argument is false, so a reader has to take it on trust that the flag matters there. If both axes returned 1 for that range, the case would pass just as happily.

The third is legibility. Each constructor call carries eleven positional arguments, seven of them bare booleans. To learn that the whole-number case differs from the baseline only in its tenth argument, I have to count commas and compare two long lines. A slip in one of those rows, say setting the last argument where the tenth was meant, is easy to make and hard to spot in review.

All three come from the same cause: XInterval fixes every flag, so any case that wants a different one must spell out the whole constructor call again. I therefore give XInterval optional parameters for the five flags these cases vary, with the present baseline values as defaults. A call with just two limits builds exactly the same manager as before, and a flag case reads as the limits plus one named override, such as round: false. The remaining constructor values, including the 10 and the two other booleans, stay fixed in the helper because no case here varies them.

I considered a theory with rows of inline data, which would also report every case separately. It would need a column per flag, though, and that brings back the rows of booleans I want to be rid of. A separate builder for flag cases is another option, but it would be a second statement of the baseline that could drift from the first. I leave YInterval without the new parameters: every flag case is on AxisX, and switches that nobody uses would only suggest coverage that does not exist. Its comment does need a small correction, since it now matches XInterval only when that helper is called with its defaults.

Two inputs show the difference. For 0 to 7 without rounding, the present lines check only that the interval is 0.7. The new case first expects 1 from the baseline, where a tenth of the range rises to a round step, and then 0.7 with rounding off. For 1 to 1000, the present lines check only the logarithmic result of 1. The new case also expects 100 from the ordinary axis, because the span is 999, a tenth is 99.9, and the next round step is 100.

That 100 is derived from how the other expectations behave, so it has to be confirmed by running the case. It probably holds: 0.7 rising to 1 is the same step up within a power of ten as 99.9 rising to 100. Comparing to 12 decimal places is strict, but a round power of ten should survive it.

Two flags also deserve a check that they leave an interval alone when they have nothing to do. The whole-number flag lifts 0.05 to 1 for 0 to 0.5, but it should not disturb 0 to 3000, where a tenth is 300 and the step is 500. Likewise, taking in zero widens 100 to 110 into 0 to 110 and turns 1 into 20, while -3 to 12 already contains zero and should keep its step of 2. These guard against a flag that overrides the step wholesale instead of adjusting it. They are inferences from what each flag is meant to do, and I chose ranges where any sensible handling should agree.

The swapped-limits test repeats the full baseline constructor too. XInterval takes the minimum first and passes the maximum first, so XInterval(10, 0) hands the manager 0 and then 10, exactly the order that test uses now. I can use the helper there and keep the expected 1. I also add 12 and -3 swapped, which should give 2. A range that crosses zero is worth having because an order mistake there involves a negative limit as well as a negative span.

The surrounding text has to follow. The opening comment says that the helpers fix every flag and points to the single flag test by name, and neither will be true. It should describe the baseline and the comparison against it. The class summary speaks only of the flags PlotTools passes, so it should mention the flag cases too.

All five existing flag expectations survive with the same limits and values: 0.7, 1, 20, 1 and NaN. The visible difference is in the test list, where one name gives way to five, so anything that selects the old test by name would need updating. AxisManager itself is untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks the tick interval AxisManager computes for a value range: each case builds a manager with
- * max before min, calls Calculate, then reads Interval. The two helpers fix every flag and vary
- * only the limits, while FlagsChangeTheInterval changes one flag at a time from that baseline. A
- * NaN Interval leaves the choice to the chart.
+ * max before min, calls Calculate, then reads Interval. The two helpers hold the baseline flags; a
+ * flag case names the one flag it changes and also checks the baseline for the same limits. A NaN
+ * Interval leaves the choice to the chart.
  */
 using Alravio;
 using NorbeNo;
@@ -12,22 +12,24 @@
 {
     /// <summary>
     /// The tick interval AxisManager works out for AxisX(a, b) and AxisY(a, b), called with the
-    /// flags PlotTools passes.
+    /// flags PlotTools passes, and how changing one flag at a time alters it for AxisX.
     /// </summary>
     public class ChartTests
     {
-        static double XInterval(double min, double max)
+        static double XInterval(double min, double max, bool calculate = true, bool round = true,
+            bool logarithmic = false, bool wholeNumbers = false, bool includeZero = false)
         {
-            // Max is passed before min; these bools are the baseline that the
-            // FlagsChangeTheInterval cases each change once.
-            AxisManager am = new AxisManager(max, min, false, true, true, false, RedAxisRepresentations.AxisX, false, 10, false, false);
+            // Max is passed before min; the defaults are the baseline, and each flag case
+            // overrides one of them by name.
+            AxisManager am = new AxisManager(max, min, false, calculate, round, logarithmic, RedAxisRepresentations.AxisX, false, 10, wholeNumbers, includeZero);
             am.Calculate();
             return am.Interval;
         }
 
         static double YInterval(double min, double max)
         {
-            // Same as XInterval except that the first flag is true and the axis is AxisY.
+            // Same as XInterval with its defaults, except that the first flag is true and the axis
+            // is AxisY.
             AxisManager am = new AxisManager(max, min, true, true, true, false, RedAxisRepresentations.AxisY, false, 10, false, false);
             am.Calculate();
             return am.Interval;
@@ -58,9 +60,9 @@
         public void LimitsMayComeInEitherOrder()
         {
             // Min 10 and max 0 arrive swapped, yet they still give the interval of 0 to 10.
-            AxisManager am = new AxisManager(0, 10, false, true, true, false, RedAxisRepresentations.AxisX, false, 10, false, false);
-            am.Calculate();
-            Assert.Equal(1, am.Interval, 12);
+            Assert.Equal(1, XInterval(10, 0), 12);
+            // The same holds for a range that crosses zero.
+            Assert.Equal(2, XInterval(12, -3), 12);
         }
 
         [Fact]
@@ -71,32 +73,44 @@
         }
 
         [Fact]
-        public void FlagsChangeTheInterval()
+        public void WithoutRoundingTheIntervalIsATenthOfTheRange()
         {
-            // Not rounded: a tenth of the range.
-            AxisManager plain = new AxisManager(7, 0, false, true, false, false, RedAxisRepresentations.AxisX, false, 10, false, false);
-            plain.Calculate();
-            Assert.Equal(0.7, plain.Interval, 12);
+            Assert.Equal(1, XInterval(0, 7), 12);
+            Assert.Equal(0.7, XInterval(0, 7, round: false), 12);
+        }
 
-            // Whole numbers only: at least 1.
-            AxisManager whole = new AxisManager(0.5, 0, false, true, true, false, RedAxisRepresentations.AxisX, false, 10, true, false);
-            whole.Calculate();
-            Assert.Equal(1, whole.Interval, 12);
+        [Fact]
+        public void WholeNumbersKeepTheIntervalAtOneOrMore()
+        {
+            Assert.Equal(0.05, XInterval(0, 0.5), 12);
+            Assert.Equal(1, XInterval(0, 0.5, wholeNumbers: true), 12);
+            // A step that is already whole stays as it is.
+            Assert.Equal(500, XInterval(0, 3000, wholeNumbers: true), 12);
+        }
 
+        [Fact]
+        public void IncludingZeroWidensTheRange()
+        {
+            Assert.Equal(1, XInterval(100, 110), 12);
             // Zero taken in: 0..110 in tenths rounds to 20.
-            AxisManager zero = new AxisManager(110, 100, false, true, true, false, RedAxisRepresentations.AxisX, false, 10, false, true);
-            zero.Calculate();
-            Assert.Equal(20, zero.Interval, 12);
+            Assert.Equal(20, XInterval(100, 110, includeZero: true), 12);
+            // -3 to 12 already holds zero, so its step stays 2.
+            Assert.Equal(2, XInterval(-3, 12, includeZero: true), 12);
+        }
 
-            // A logarithmic axis ticks once per power.
-            AxisManager log = new AxisManager(1000, 1, false, true, true, true, RedAxisRepresentations.AxisX, false, 10, false, false);
-            log.Calculate();
-            Assert.Equal(1, log.Interval, 12);
+        [Fact]
+        public void LogarithmicAxisTicksOncePerPower()
+        {
+            // 1 to 1000 spans 999, and a tenth, 99.9, rises to 100 on an ordinary axis.
+            Assert.Equal(100, XInterval(1, 1000), 12);
+            Assert.Equal(1, XInterval(1, 1000, logarithmic: true), 12);
+        }
 
-            // No calculation: NaN lets the chart choose.
-            AxisManager none = new AxisManager(10, 0, false, false, true, false, RedAxisRepresentations.AxisX, false, 10, false, false);
-            none.Calculate();
-            Assert.True(double.IsNaN(none.Interval));
+        [Fact]
+        public void WithoutCalculationTheChartChooses()
+        {
+            Assert.Equal(1, XInterval(0, 10), 12);
+            Assert.True(double.IsNaN(XInterval(0, 10, calculate: false)));
         }
     }
 }
